Pasting text into a control is meant to be reported to its listener as a paste, but the paste mark is lost as soon as the replayed drag enters the control, so the drop is reported as an ordinary drag and drop. If the replayed drag never reaches the control, the mark stays behind, and the next real drag is accepted without asking the listener. A paste should count as a paste from start to finish, raise no BeforeDragOver at any stage, and leave nothing behind once it is over, even when it fails.

OnEvent_Paste puts WEvent.DRAGDROP_PASTE into m_DragDropAction and then calls DoDragDrop, so the clipboard text comes back to the control through the normal drag events. That one assignment is the only sign that the operation is a paste. The event firing code compares dragDropAction with DRAGDROP_PASTE to choose between fmACTIONPASTE and fmACTIONDRAGDROP, so the mark has to be there when the drop arrives, not only when the drag starts.

It does not last that long. OnEvent_DragEnter notices the mark, takes the allowed effect without calling the listener, and then calls dragDropCheck like any other drag. That method has no notion of a paste: state 2 sets the action to 3, and every other state sets it to 0. Whatever DRAGOVER_ENTER is, the mark is overwritten before the first handler returns. The comment on dragDropCheck even says that clearing ends a pending paste mark, which is exactly what goes wrong in the middle of a paste.

The opposite failure sits in the same place. DoDragDrop sends the drag to whatever window is under the pointer, and that need not be the control that asked for the paste. If this control gets no drag event, or the call throws, nothing resets m_DragDropAction. The mark then waits for the next genuine drag, whose DragEnter takes the paste branch and accepts the allowed effect without the listener having a say.

Both faults come from tying the life of the mark to individual drag events. A paste has a much clearer span, because DoDragDrop is synchronous and returns only when the operation is over. I therefore keep a private flag, m_PasteInProgress, which OnEvent_Paste sets before the call and clears in a finally block, followed by dragDropCheck(0, null) to reset the action and the recorded arguments. While the flag is set, dragDropCheck returns at once and leaves DRAGDROP_PASTE in place.

A smaller fix would be to skip dragDropCheck only in the paste branch of OnEvent_DragEnter. That is not enough: a drag-over before the drop would still write action 3 over the mark, and a paste that lands elsewhere would still leave it behind. I could also let dragDropCheck test m_DragDropAction against DRAGDROP_PASTE without a new field, but then the action would be both the state and the lock on the state, and its meaning would hang on how that constant relates to the literal 3. A separate flag says plainly that a paste is running, and dragDropAction keeps its present type and meaning for callers.

Once the mark survives, the other handlers need to agree with DragEnter. At present OnEvent_DragOver and both OnEvent_DragLeave overloads raise BeforeDragOver for a paste whenever they have a listener, and in the argument-less case recorded arguments. Having entry skip the listener while the following step consults it makes no sense, because the listener could refuse in DragOver what DragEnter has just accepted. So DragOver takes e.AllowedEffect during a paste, and the leave handlers stay silent. Listeners will notice that BeforeDragOver no longer comes from a paste at those stages; that is intended.

Take a paste of "abc" that lands on the same control, with a listener attached. Under the present lines the action starts as DRAGDROP_PASTE, DragEnter sets the effect to Copy | Move, and dragDropCheck then turns the action into 0, or 3 once a drag-over has followed. Assuming the constant is neither of those numbers, which it probably is not, the drop is reported as fmACTIONDRAGDROP. Under the new lines the action is still DRAGDROP_PASTE at the drop, so fmACTIONPASTE is chosen, and it is 0 after DoDragDrop returns.

Now take the same paste with the pointer over another window, followed by a real drag onto the control. At present the action is still DRAGDROP_PASTE when that drag enters, so _invokeDragOverEvents is skipped and the effect becomes everything the source allows. With the new lines the finally block has already set the action to 0 and the flag to false, so the listener is asked as for any drag.

The argument-less DragLeave needs its own test of the flag. Since dragDropCheck ignores calls during a paste, m_pDragEventArgs may still hold arguments from an earlier drag, and replaying those for a paste would be wrong. The finally block drops them at the end. For ordinary drags the flag is false, so the listener calls and the recording in dragDropCheck go as they do now. If a drop handler elsewhere calls dragDropCheck itself, which I still have to check, the mark simply holds until the paste ends.

A test should pin down that dragDropAction equals DRAGDROP_PASTE inside the drop handler during a paste, also after a drag-over, and that BeforeDragOver is not raised at any stage of it. It should also check that the action is 0 after the paste returns, including when no drag event reached the control or a handler threw, and that a following real drag raises BeforeDragOver on entry.

@@ -19,6 +19,8 @@
     {
         #region members
         private int m_DragDropAction;
+        // True while OnEvent_Paste is inside DoDragDrop.
+        private bool m_PasteInProgress;
         private bool m_CancelDoubleClick;
         private bool m_ChangeValue;
 
@@ -143,8 +145,10 @@
         #region NativeEvents
         /// <summary>
         /// Only text format is taken. A non-empty string marks the action as a paste and starts a
-        /// drag and drop from the control, so the text arrives through the normal drag events;
-        /// DragEnter then accepts without raising BeforeDragOver.
+        /// drag and drop from the control, so the text arrives through the normal drag events,
+        /// which accept it without raising BeforeDragOver. The mark stays until DoDragDrop
+        /// returns and is then cleared, wherever the text was dropped and even if the call
+        /// throws.
         /// </summary>
         unsafe public void OnEvent_Paste(object sender)
         {
@@ -157,8 +161,17 @@
                     strClipboardData = pClipboardData.ToString();
                     if (!String.IsNullOrEmpty(strClipboardData))
                     {
+                        m_PasteInProgress = true;
                         m_DragDropAction = WEvent.DRAGDROP_PASTE;
-                        ((Control)sender).DoDragDrop(strClipboardData, DragDropEffects.Copy | DragDropEffects.Move);
+                        try
+                        {
+                            ((Control)sender).DoDragDrop(strClipboardData, DragDropEffects.Copy | DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            m_PasteInProgress = false;
+                            dragDropCheck(0, null);
+                        }
                     }
                 }
             }
@@ -166,9 +179,9 @@
 
         unsafe public void OnEvent_DragEnter(object sender, DragEventArgs e)
         {
-            // A paste skips the listener and accepts the allowed effect directly; either way
-            // dragDropCheck then updates the drag state.
-            if (eventListener != null && m_DragDropAction != WEvent.DRAGDROP_PASTE)
+            // A paste skips the listener and accepts the allowed effect directly. dragDropCheck
+            // then updates the drag state, but leaves the mark of a running paste alone.
+            if (eventListener != null && !m_PasteInProgress)
             {
                 _invokeDragOverEvents(WEvent.EVENT_ID_BEFOREDRAGOVER, WEvent.DRAGOVER_ENTER, sender, e);
             }
@@ -181,7 +194,7 @@
 
         unsafe public void OnEvent_DragLeave(object sender, DragEventArgs e)
         {
-            if (eventListener != null)
+            if (eventListener != null && !m_PasteInProgress)
             {
                 _invokeDragOverEvents(WEvent.EVENT_ID_BEFOREDRAGOVER, 1, sender, e);
             }
@@ -190,12 +203,12 @@
 
         /// <summary>
         /// Control.DragLeave supplies no drag data, so this overload replays the arguments recorded
-        /// by the last DragOver; with none recorded the listener is not called. Either way the
-        /// state is cleared.
+        /// by the last DragOver; with none recorded, or during a paste, the listener is not
+        /// called. The state is then cleared, except that a running paste keeps its mark.
         /// </summary>
         unsafe public void OnEvent_DragLeave(object sender, EventArgs e)
         {
-            if (eventListener != null && m_pDragEventArgs != null)
+            if (eventListener != null && !m_PasteInProgress && m_pDragEventArgs != null)
             {
                 _invokeDragOverEvents(WEvent.EVENT_ID_BEFOREDRAGOVER, 1, sender, m_pDragEventArgs);
             }
@@ -203,11 +216,16 @@
         }
 
         /// <summary>
-        /// State 2 makes dragDropCheck keep these arguments for a later DragLeave.
+        /// State 2 makes dragDropCheck keep these arguments for a later DragLeave. A paste is
+        /// accepted without asking the listener, as in DragEnter, and records nothing.
         /// </summary>
         unsafe public void OnEvent_DragOver(object sender, DragEventArgs e)
         {
-            if (eventListener != null)
+            if (m_PasteInProgress)
+            {
+                e.Effect = e.AllowedEffect;
+            }
+            else if (eventListener != null)
             {
                 _invokeDragOverEvents(WEvent.EVENT_ID_BEFOREDRAGOVER, 2, sender, e);
             }
@@ -237,10 +255,14 @@
 
         /// <summary>
         /// State 2 (drag over) records action 3 and the arguments; 0, 1 and any other value clear
-        /// both, which also ends a pending paste mark.
+        /// both. While a paste is running no state changes anything, so the paste mark is still
+        /// there when the drop is reported; OnEvent_Paste clears it at the end.
         /// </summary>
         public void dragDropCheck(int dragState, DragEventArgs e)
         {
+            if (m_PasteInProgress)
+                return;
+
             switch (dragState)
             {
                 case 0:
